The friend search result popup always offers to send a friend request, whoever was found. There is no way to show a player who cannot usefully be added, such as the user or an existing friend, without also showing the Ok button that sends the request.

Callers should be able to set `mCanAdd` to false before showing the popup. It then shows the player with only a centred Cancel button, and with `mNoAddText` in place of the usual prompt, or no prompt if that is empty. Both settings return to their defaults when the popup closes. Callers that set neither must see no change.

The popup has exactly one shape today. Every time it is shown, the Ok button is there, Cancel sits to the left at x = -107.9996, and the "Word" label carries the `friend_search3` text in `#990000`. `OkBtnEvent` passes `mManID` straight to `GMsgFriend.Send_AddFriend_Msg`, hides the popup and turns the black frame off. Nothing lets the code that ran the search say that this particular player is not a candidate for a request.

That is awkward because a search can quite reasonably turn up the user's own account or somebody who is already a friend. The portrait, name and rank are still worth showing then, but the offer makes no sense. The choices today are to show the popup with a button that sends a pointless request, or not to show the player at all. Whether the server answers such a request politely I can't tell from here, and the popup shouldn't depend on that.

The popup cannot work out for itself who is addable. It holds an ID to send and some display data, but no friend list and no identity for the user. So the decision belongs to the caller, and the popup needs an input for it. A public field, `mCanAdd`, fits how the class already takes input: `mManID` is a public field that the caller fills before the user presses Ok. It starts as true, so code that never touches it keeps the present popup.

I considered letting callers switch the Ok button off themselves by finding the child object. That would spread the popup's layout into other classes, leave Cancel stranded on the left, and leave the prompt in place. The prompt is probably the question whether to send a request, judging by its place beside these two buttons, though the wording behind `friend_search3` should be checked. A question with no way to say yes reads worse than no line at all, so the prompt has to follow the same setting as the button.

Simply blanking the prompt would leave the user wondering why there is nothing to press. A second field, `mNoAddText`, lets the caller supply an explanation in the same label and the same colour. I don't want to pick a localized key for it, because I know of none with a suitable meaning; the caller knows the reason and can fetch the right text. When it is null or empty, the label is hidden instead. While `mCanAdd` is true the field is ignored, so a stray value cannot replace the normal prompt.

The popup object is kept and reused: `TFriendSearchEndManager` adds the component, calls `Init` once for it and holds it in `mUI`. So one view-only showing must not leak into the next. I handle that in two ways. The layout is applied in full on every showing, in both directions, and closing sets `mCanAdd` back to true and `mNoAddText` to null. A caller that knows nothing about the option then never inherits somebody else's choice.

The layout goes on immediately before `Show`, after the portrait wait. Doing it there means the popup never appears for a moment in the wrong shape, and the values used are the ones in force when it really appears. One consequence is that a caller should leave the fields alone while the portrait loads. If an earlier popup were closed during that wait, the reset would also clear the new setting, but the black frame probably keeps the user from starting a second search behind an open popup.

Take a search that finds a player with `mManID` 5021 and leaves the new fields alone. Today the prompt is shown, Cancel is at x = -107.9996, and Ok sends a request for 5021. With the new code `mCanAdd` is true, so the Ok button is active, Cancel is placed at the same -107.9996, -154.8079, the prompt gets the same `friend_search3` text in the same colour, and Ok still sends 5021 with 0 as the second argument.

Now take the same ID with `mCanAdd` false and `mNoAddText` set to "This is you". Today there is no such setting, so the user gets the full offer and Ok sends 5021. With the new code the Ok button is inactive, Cancel moves to x = 0 at the same height, and the label reads "This is you" in `#990000`. With `mNoAddText` left null, the label is inactive as well. Cancel closes the popup, and the next showing starts from true and null again.

`OkBtnEvent` also checks `mCanAdd` before sending. An inactive button should receive no click, but the handler is public and is reached by name, so the rule that no request leaves a view-only popup is better kept where the request is sent. In that case it still closes the popup, which leaves no route that strands the black frame.

Both handlers end in the same steps, hiding the popup and switching the frame off, and now both need the reset too. I put those three things in one private method so that neither button can forget one. `UIButtonMessage` finds the handlers by name, so `OkBtnEvent` and `CancelBtnEvent` keep their names and stay public. Moving Cancel should be safe because its `UIButtonOffset` is disabled, so that component probably won't pull it back to a remembered position. Its label keeps the wording it has.

A test should pin down four showings on one instance: default, view-only with a text, view-only without one, and default again. For each it should check whether Ok and the prompt are active, the x position of Cancel and the label's content; the last must match the first exactly. It should also call `OkBtnEvent` with `mCanAdd` false and confirm that nothing is sent while the popup and the frame still go away. The centred button deserves a look on screen, since zero is the middle only if the popup's origin is.

@@ -5,6 +5,8 @@
  * CancelBtnEvent by method name, and creates the portrait holder and an empty MData.
  * ToFriendSearchEnd then draws the portrait if MData has an ID, shows the popup and turns on the
  * shared black frame. Both button handlers hide the popup and turn that frame off again.
+ * A caller can set mCanAdd to false before ToFriendSearchEnd to show the player without the offer
+ * to send a request; closing the popup brings the offer back for the next player.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,32 @@
 
 	public uint mManID;
 
+	/// <summary>
+	/// Set to false before ToFriendSearchEnd to show the player without offering a friend request.
+	/// Closing the popup sets it back to true.
+	/// </summary>
+	public bool mCanAdd = true;
+
+	/// <summary>
+	/// Line shown in place of the prompt while mCanAdd is false; if it is empty, the prompt label is
+	/// hidden. Closing the popup clears it.
+	/// </summary>
+	public string mNoAddText;
+
+	private const string PromptColor = "#990000";
+
+	private static readonly Vector3 CancelPairedPos = new Vector3(-107.9996f, -154.8079f, 0f);
+
+	private static readonly Vector3 CancelAlonePos = new Vector3(0f, -154.8079f, 0f);
+
+	private TextMesh mPrompt;
+
+	private string mPromptText;
+
+	private GameObject mOkBtn;
+
+	private GameObject mCancelBtn;
+
 	public void Init()
 	{
 		mName = GetComponent<TextMesh>("Frame/Word_PlayerName");
@@ -45,9 +73,10 @@
 		component2 = GetComponent<TextMesh>("Frame/Word_Rank");
 		component2.text = (TUITextManager.Self.GetUIText(TUITextManager.Text.friend_search10) + ":").ToHtmlColor("#66ffff");
 		TDynamicTextManager.Self.AddFont(component2);
-		component2 = GetComponent<TextMesh>("Word");
-		component2.text = TUITextManager.Self.GetUIText(TUITextManager.Text.friend_search3).ToHtmlColor("#990000");
-		TDynamicTextManager.Self.AddFont(component2);
+		mPrompt = GetComponent<TextMesh>("Word");
+		mPromptText = TUITextManager.Self.GetUIText(TUITextManager.Text.friend_search3);
+		mPrompt.text = mPromptText.ToHtmlColor(PromptColor);
+		TDynamicTextManager.Self.AddFont(mPrompt);
 		component2 = GetComponent<TextMesh>("CancelBtn/Word");
 		component2.text = TUITextManager.Self.GetUIText(TUITextManager.Text.common_cancel);
 		TDynamicTextManager.Self.AddFont(component2);
@@ -73,7 +102,10 @@
 		uIButtonMessage2.trigger = UIButtonMessage.Trigger.OnClick;
 		uIButtonMessage2.target = base.gameObject;
 		uIButtonMessage2.functionName = "CancelBtnEvent";
-		uIButtonMessage2.LocalPostion(new Vector3(-107.9996f, -154.8079f, 0f));
+		// Both buttons are kept so that ApplyAddOption can change the layout on each show.
+		mOkBtn = uIButtonMessage.gameObject;
+		mCancelBtn = uIButtonMessage2.gameObject;
+		mCancelBtn.LocalPostion(CancelPairedPos);
 		uIButtonMessage2.GetComponent<UIButtonOffset>().enabled = false;
 		// Empty holder under "Frame" that SetMonterPic later draws the rival portrait into.
 		mRivalPic = new GameObject("Rival");
@@ -99,9 +131,11 @@
 		{
 			yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(mRivalPic, MData.ID, false, true, MData.LV));
 		}
+		// Applied before Show, so the popup never appears with the layout of the last player.
+		ApplyAddOption();
 		Show();
-		// The black frame belongs to the main UI manager, so both button handlers must turn it off
-		// after hiding the popup.
+		// The black frame belongs to the main UI manager, so CloseSearchEnd must turn it off after
+		// hiding the popup.
 		TMainUIManger.Self.mUI.mBlackFrame.SetActive(true);
 		TMainUIManger.Self.mUI.mBlackFrame.LocalPostion(new Vector3(-454.7236f, 670.0883f, -144.5728f));
 	}
@@ -110,14 +144,37 @@
 	{
 		// mManID is never set in this class, so a caller must fill it before the user presses Ok;
 		// otherwise the request goes out for ID 0.
-		GMsgFriend.Send_AddFriend_Msg(mManID, 0);
-		UnShow();
-		TMainUIManger.Self.mUI.mBlackFrame.SetActive(false);
+		if (mCanAdd)
+		{
+			GMsgFriend.Send_AddFriend_Msg(mManID, 0);
+		}
+		CloseSearchEnd();
 	}
 
 	public void CancelBtnEvent()
 	{
+		CloseSearchEnd();
+	}
+
+	private void ApplyAddOption()
+	{
+		mOkBtn.SetActive(mCanAdd);
+		mCancelBtn.LocalPostion(mCanAdd ? CancelPairedPos : CancelAlonePos);
+		string line = mCanAdd ? mPromptText : mNoAddText;
+		bool hasLine = !string.IsNullOrEmpty(line);
+		if (hasLine)
+		{
+			mPrompt.text = line.ToHtmlColor(PromptColor);
+		}
+		mPrompt.gameObject.SetActive(hasLine);
+	}
+
+	private void CloseSearchEnd()
+	{
 		UnShow();
 		TMainUIManger.Self.mUI.mBlackFrame.SetActive(false);
+		// The popup is reused, so the next player starts with the normal offer again.
+		mCanAdd = true;
+		mNoAddText = null;
 	}
 }
